When the embedded forms configuration is broken, loading fails with an error that says nothing about where the fault is. This happens when the XML resource is missing, there is no DefaultConfiguration element, an element cannot be deserialized, or a name creator cannot be instantiated. Whoever maintains the XML then has to hunt through the whole document.

Each of these failures should surface as an InvalidOperationException that says what is wrong and, where one element is at fault, which element and its position if known. The original exception should be kept as the cause. Configuration that loads today must load with the same result, including schemas that match no reporting info.

This class turns a hand-maintained XML document into form schemas, and almost everything that can go wrong in it is a mistake in that document: a renamed resource, a missing element, a mistyped class name. At present none of these mistakes is described in the terms of the document. The exception comes from whichever framework call happens to trip first, and the person who has to repair the XML gets a stack trace instead of a place to look.

The resource is the first case. FormInfoXmlStream hands back whatever GetManifestResourceStream returns, and that is null when no resource has exactly that name. The comment beside it already warns that a rename breaks loading. The null then travels on to whoever opens the stream, so the failure probably appears as a complaint about a null argument some distance away. The getter is the only place that still knows both the resource name and the assembly, so the explanation belongs there.

InitReader has a similar gap. Its loop runs until it meets a node named DefaultConfiguration or reaches the end of the document, and then it deserializes regardless of which of the two happened. With no such element the reader is at EOF, and the failure comes out of the serializer or the dereference of its result just after. Neither says that the element is absent. A check for EOF straight after the loop settles it, because that is the one condition under which the loop ends without finding its target.

For HtmlSchema and ReportingInfo the weakness is in the bare Deserialize call. XmlSerializer wraps reading problems in an InvalidOperationException that usually carries the position where reading broke off, but nothing says which kind of element was being read or where it starts. I want the start position in the message, and it has to be taken before deserializing, because the reader moves past the element as it is consumed.

The name creators are the most awkward case. The type name may come from the schema's own Editor or from _defaultNameCreator, and the nested branches call ActivateNameCreator in three places. If the type does not exist, the exception can at best mention the type. It does not mention the schema, nor which of the two sources supplied the name. If the bad name is the default, it is not even written near the schema that happened to trigger the failure.

Take a schema with ReportingInfo="F100" whose element starts at line 40, position 6, and whose Editor says NameCreator="Forms.NoSuchCreator". Under the present lines the inner branch passes that string to ActivateNameCreator and a type loading exception escapes as it is. Under the new lines the InvalidOperationException reads: Ошибка в конфигурации форм: элемент HtmlSchema (строка 40, позиция 6), ReportingInfo="F100": не удалось создать генератор имени "Forms.NoSuchCreator", заданный в Editor. The type loading exception stays as InnerException.

Now take the same schema with no Editor at all, while the default configuration supplies no name either. Today _defaultNameCreator is null, the outer else branch passes it on, and the result is an ArgumentNullException, as the comment in ActivateNameCreator says. Afterwards the message states that NameCreator is given neither in Editor nor in DefaultConfiguration. I raise this only when a schema actually needs the default. Rejecting an empty default in InitReader would be stricter than today, since a document in which every schema names its own creator loads without one.

I choose InvalidOperationException rather than a dedicated exception class. The serializer already throws that type, so code that catches it for malformed elements keeps working. The other failures do change type: the null argument exceptions give way to an InvalidOperationException, and the type loading exceptions become causes inside one. That is a visible difference, and it is the one being asked for. The repository is registered in the container under ITalrefenFormInfoRepository, so code that resolves it through the interface needs no new type to catch.

I also consider failing when a schema's ReportingInfo matches nothing, since that too can be a typing mistake. The comment by the lookup describes it as accepted behaviour, though: the schema comes back with no reporting info and no name creator. Some documents may rely on that, and turning it into an error would stop configuration that loads now. I leave the lookup as it stands, along with the rule that an info with an empty Label gets no name creator.

The choice between the schema's own creator and the default moves into one private method, CreateNameCreator. That is more than tidying. The message needs to know which source won, and with three separate calls I would have to repeat the wrapping three times. The precedence is unchanged: a non-empty name on Editor wins, while a missing Editor or an empty name falls back to the default. ActivateNameCreator keeps its signature and its job of turning a type name into an object.

Around that activation I catch Exception rather than a list of types. A missing type, a missing parameterless constructor, a failed cast and a constructor that throws all surface differently, and all of them mean that the configured name does not give a usable creator. Nothing is swallowed, since the cause is always attached. For deserialization I catch only InvalidOperationException, and I build the serializer outside the try, so that a fault in the mapped class itself is not blamed on the document.

Positions come from IXmlLineInfo, which the usual XML readers implement but the XmlReader type does not promise. DescribeElement therefore asks for the interface and checks HasLineInfo, and without it the text names only the element. For a schema the ReportingInfo value is added in the name creator messages, so it can still be found by searching the document.

Two kinds of failure stay as they are. If the document is not well formed somewhere before DefaultConfiguration, reader.Read in the InitReader loop throws an XmlException, which already carries a line and position. The conversion done by GetTypes on the taxpayer types is also left alone. I would have to check whether it converts at once or lazily before wrapping it, because a catch around a lazy sequence would promise something it does not deliver.

Tests should pin down both sides. A small derived class that overrides FormInfoXmlStream with an in-memory document is probably enough to drive loading. One document without DefaultConfiguration, one with a malformed schema, and one with an unknown creator in each of the two sources should each give an InvalidOperationException whose message names the element, with a cause attached in all but the first. On the other side, a schema with an unmatched ReportingInfo must still load, and a schema with its own creator must still get that one rather than the default.

@@ -81,15 +81,27 @@
         /// <returns>Поток с информацией о формах</returns>
         protected override Stream FormInfoXmlStream
         {
-            // GetManifestResourceStream returns null if no resource has this exact name, so
-            // renaming the XML file or the namespace breaks loading.
-            get { return GetType().Assembly.GetManifestResourceStream("LANBEREL.Talrefen.FormInfrastructure.Forms.Configuration.schemas.xml"); }
+            get
+            {
+                const string resourceName = "LANBEREL.Talrefen.FormInfrastructure.Forms.Configuration.schemas.xml";
+                var assembly = GetType().Assembly;
+                // GetManifestResourceStream returns null if no resource has this exact name, so
+                // renaming the XML file or the namespace breaks loading.
+                var stream = assembly.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    throw ConfigurationError(
+                        string.Format("в сборке {0} нет ресурса \"{1}\"", assembly.GetName().Name, resourceName), null);
+                }
+                return stream;
+            }
         }
 
         protected override ITalrefenFormInfo GetSingleFormInfo(XmlReader reader)
         {
-            var xs = new XmlSerializer(typeof(HtmlSchemas));
-            var schema = (HtmlSchemas)xs.Deserialize(reader);
+            // Taken before deserialization, which moves the reader past the element.
+            var place = DescribeElement(reader, "HtmlSchema");
+            var schema = DeserializeElement<HtmlSchemas>(reader, place);
             // The schema's ReportingInfo attribute is compared with Identifier, which is the
             // FormCode of the reporting info. With no match, the schema is returned with no
             // reporting info and no name creator.
@@ -101,24 +113,7 @@
                 // otherwise NameCreator stays null.
                 if (!string.IsNullOrEmpty(reportingInfo.Label))
                 {
-                    var ed = schema.Editor;
-                    if (ed != null)
-                    {
-                        // A NameCreator attribute on the schema's Editor element overrides the
-                        // default from DefaultConfiguration.
-                        if (!string.IsNullOrEmpty(ed.NameCreator))
-                        {
-                            schema.NameCreator = ActivateNameCreator(ed.NameCreator);
-                        }
-                        else
-                        {
-                            schema.NameCreator = ActivateNameCreator(_defaultNameCreator);
-                        }
-                    }
-                    else
-                    {
-                        schema.NameCreator = ActivateNameCreator(_defaultNameCreator);
-                    }
+                    schema.NameCreator = CreateNameCreator(schema, place);
                 }
             }
             return schema;
@@ -156,11 +151,13 @@
         {
             base.InitReader(reader);
             // The loop stops at the first node named DefaultConfiguration. If there is none, the
-            // reader ends at EOF and the deserialization below fails.
+            // reader ends at EOF, which is reported as a configuration error.
             while (!reader.EOF && reader.Name != "DefaultConfiguration")
                 reader.Read();
-            var xs = new XmlSerializer(typeof(DefaultConfiguration));
-            var defaultConf = (DefaultConfiguration)xs.Deserialize(reader);
+            if (reader.EOF)
+                throw ConfigurationError("в документе нет элемента DefaultConfiguration", null);
+            var defaultConf = DeserializeElement<DefaultConfiguration>(reader,
+                DescribeElement(reader, "DefaultConfiguration"));
             // Kept as the fallback type name that GetSingleFormInfo uses for schemas without their
             // own Editor NameCreator.
             _defaultNameCreator = defaultConf.NameCreator;
@@ -168,14 +165,75 @@
 
         protected override IBaseReportingInfo GetSingleReportingInfo(XmlReader reader)
         {
-            var xs = new XmlSerializer(typeof (ReportingInfo));
-            var ri = (ReportingInfo) xs.Deserialize(reader);
+            var ri = DeserializeElement<ReportingInfo>(reader, DescribeElement(reader, "ReportingInfo"));
             // The raw TaxpayerType strings from the XML are converted by GetTypes and stored, so
             // the IBaseReportingInfo.TaxpayerTypes getter can return them.
             ri.SetTaxTypes(GetTypes(ri.TaxpayersTypes));
             return ri;
         }
         #endregion AFormInfoRepository overrides
+
+        /// <summary>
+        /// Десериализует текущий элемент; при ошибке сообщает, какой элемент не удалось прочитать
+        /// </summary>
+        private static T DeserializeElement<T>(XmlReader reader, string place)
+        {
+            // Created outside the try block: a failure here is a fault of the class, not of the XML.
+            var xs = new XmlSerializer(typeof(T));
+            try
+            {
+                return (T)xs.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw ConfigurationError(place + ": не удалось прочитать элемент", ex);
+            }
+        }
+
+        /// <summary>
+        /// Описывает элемент и, если reader её знает, его позицию в документе
+        /// </summary>
+        private static string DescribeElement(XmlReader reader, string elementName)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return "элемент " + elementName;
+
+            return string.Format("элемент {0} (строка {1}, позиция {2})",
+                elementName, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static InvalidOperationException ConfigurationError(string message, Exception cause)
+        {
+            return new InvalidOperationException("Ошибка в конфигурации форм: " + message, cause);
+        }
+
+        /// <summary>
+        /// Создаёт генератор имени печатной формы для схемы
+        /// </summary>
+        private IFormNameCreator CreateNameCreator(HtmlSchemas schema, string place)
+        {
+            // A NameCreator attribute on the schema's Editor element overrides the default from
+            // DefaultConfiguration.
+            var ownNameCreator = schema.Editor != null ? schema.Editor.NameCreator : null;
+            var isOwn = !string.IsNullOrEmpty(ownNameCreator);
+            var typeName = isOwn ? ownNameCreator : _defaultNameCreator;
+            var schemaPlace = string.Format("{0}, ReportingInfo=\"{1}\"", place, schema.ReportingInfo);
+
+            if (string.IsNullOrEmpty(typeName))
+                throw ConfigurationError(schemaPlace + ": NameCreator не задан ни в Editor, ни в DefaultConfiguration", null);
+
+            try
+            {
+                return ActivateNameCreator(typeName);
+            }
+            catch (Exception ex)
+            {
+                throw ConfigurationError(
+                    string.Format("{0}: не удалось создать генератор имени \"{1}\", заданный в {2}",
+                        schemaPlace, typeName, isOwn ? "Editor" : "DefaultConfiguration"), ex);
+            }
+        }
 
         private IFormNameCreator ActivateNameCreator(string typeName)
         {
